The player spawner puts every starting slot on one straight line from its own position. Each extra player pushes the last slot one more spacing step away. With a full lobby the far slots end up well away from the start area, and the only way to keep them close is to shrink the spacing until players overlap. We want the starting slots to wrap into several rows after a configurable number per row, with each row's offset set separately. Designers should also be able to see where the slots fall while the spawner is selected in the editor. When wrapping is not configured, placement must stay exactly as it is now.

Today `SpawnPlayers` fills `numberHat` with one index per player and draws from it at random, so every player gets a distinct slot. The slot index is then turned into a position inline. The code starts from `transform.position` and adds `xDistanceBetweenPlayers * randomPositionIndex` and `yDistanceBetweenPlayers * randomPositionIndex`. The slots are therefore points on a single ray whose length grows with the number of players. Nothing bounds it. With an x spacing of 1.5 and eight players, the last slot (index 7) is 10.5 units from the spawner. Any start area wider than a few players has to live with that, or with a spacing too tight for the player objects.

What I want is a grid. Slots fill a row using the existing per-player spacing. Once a row holds a set number of slots, the next slot starts a new row, shifted by its own x and y row offset. For that I add a `playersPerRow` serialized integer and two floats, `xDistanceBetweenRows` and `yDistanceBetweenRows`. I keep the existing spacing fields and their meaning: they still describe the step between neighbours in a row. That keeps every spawner already set up in scenes valid without touching it.

For a slot k, the column is k modulo `playersPerRow` and the row is k divided by `playersPerRow` (integer division). The position is the spawner position plus column times the player spacing plus row times the row spacing. When `playersPerRow` is zero or negative, the column is simply k and the row is 0. That reduces to exactly the present formula, so the default value of zero means "no wrapping". I deliberately treat negatives the same as zero instead of rejecting them. A negative per-row count has no sensible meaning, and it must not divide or take a modulo by zero or by a negative number in a spawn path that runs once at race start.

The position calculation moves out of the spawn loop into a private `GetSlotPosition(int slot)`. One reason is readability. The other is that a second user needs it: an `OnDrawGizmosSelected` preview. The current per-slot comment, which explains that slot k sits k spacings along the line, would no longer be true of the inline code once the grid exists. So that explanation moves into the helper's summary and is extended to cover wrapping. The file header also says players are spawned "along a line", and I reword it to mention the rows.

I considered offsetting each row so the grid is centred on the spawner, or computing the column count from the player count. Both change where existing configurations place players, and both guess at intent a designer can state directly. An explicit per-row count with explicit row offsets is the smallest model that solves the overlap problem. It also leaves direction entirely up to the designer: rows can run downward, sideways or diagonally just by the sign of the offsets.

The gizmo preview draws a wire sphere at each of the first `previewSlotCount` slots while the spawner is selected. Without it, tuning five numbers means entering play mode repeatedly. The preview count is its own serialized field defaulting to 4, with a fixed radius constant. It only affects editor drawing and has no influence on spawning, which still uses the real list length.

Two examples, with an x spacing of 1.5, a y spacing of 0, `playersPerRow` 3 and a y row offset of -2. Slot 4 currently sits 6 units right and 0 units up. Under the new lines it is column 1, row 1, so 1.5 units right and 2 units down. Slot 2 is 3 units right in both versions, because it is still in the first row. With `playersPerRow` left at 0, slot 4 is 6 units right again, identical to today.

Nothing else in the loop changes. The random draw from `numberHat`, the colour forcing, the `BallInput` id binding, name, inventory, tracker registration, name indicator and the final `StartTransition` call all run in the same order. Only the value written to `newPlayer.transform.position` is produced differently. `SpawnPlayers` keeps its signature, and the manager that finds the spawner and calls it with its player list is unaffected. The scene builder that configures the spawner sets fields by name. It probably only sets the prefab and existing spacings, so the new fields keep their defaults there, and race spawning there stays on one line until someone opts in.

A test should pin down several things. `playersPerRow` of 0 and of a negative value reproduce the linear positions for several slots. With 3 per row, slots 0–2 share a row and slot 3 lands at column 0 of row 1, offset by exactly the row spacing. Row and player offsets add together, so a y player spacing combined with a y row offset gives their sum scaled by column and row. Spawning as many players as there are slots still uses each grid position exactly once, since the draw from `numberHat` is untouched.

@@ -1,6 +1,7 @@
 /*
- * Spawns one player object per entry in the given list at a randomly drawn slot along a line
- * stepping from the spawner's position. It sets up each player's optional components from its
+ * Spawns one player object per entry in the given list at a randomly drawn slot on a layout
+ * stepping from the spawner's position; slots run along a line that can wrap into rows after a
+ * set count per row. It sets up each player's optional components from its
  * data, registers it with the tracker and attaches a temporary name label. Once every player is
  * placed, the starting slowdown transition starts.
  */
@@ -18,6 +19,22 @@
     private float yDistanceBetweenPlayers;
     [SerializeField]
     private float xDistanceBetweenPlayers;
+    /// <summary>
+    /// Slots per row before wrapping to the next row; 0 or less keeps every slot on one line.
+    /// </summary>
+    [SerializeField]
+    private int playersPerRow;
+    [SerializeField]
+    private float xDistanceBetweenRows;
+    [SerializeField]
+    private float yDistanceBetweenRows;
+    /// <summary>
+    /// Number of slots drawn in the scene view while the spawner is selected.
+    /// </summary>
+    [SerializeField]
+    private int previewSlotCount = 4;
+
+    private const float previewSlotRadius = 0.5f;
 
     /// <summary>
     /// Holds the slot indices not yet drawn; each call fills it with 0 to n-1 and removes one per
@@ -43,12 +60,7 @@
             numberHat.RemoveAt(randomIndex);
 
             KeepItRollingPlayer newPlayer = Instantiate(playerPrefab);
-            Vector2 pos = transform.position;
-            // Slot k is offset by k times each spacing; slot 2 with an x spacing of 1.5 sits 3
-            // units right.
-            pos.x += xDistanceBetweenPlayers * randomPositionIndex;
-            pos.y += yDistanceBetweenPlayers * randomPositionIndex;
-            newPlayer.transform.position = pos;
+            newPlayer.transform.position = GetSlotPosition(randomPositionIndex);
 
             ForceColorOfChildren colorForcer = newPlayer.GetComponent<ForceColorOfChildren>();
             if (colorForcer != null)
@@ -79,4 +91,35 @@
 
         FindObjectOfType<StartingSlowdown>().StartTransition();
     }
+
+    /// <summary>
+    /// Returns the world position of a slot. Slots fill a row stepping by the player spacing and,
+    /// once playersPerRow is reached, wrap to a new row shifted by the row spacing; e.g. with 3 per
+    /// row, slot 4 is column 1 of row 1. With playersPerRow at 0 or less every slot stays on one
+    /// line, so slot 2 with an x spacing of 1.5 sits 3 units right.
+    /// </summary>
+    private Vector2 GetSlotPosition(int slot)
+    {
+        int column = slot;
+        int row = 0;
+        if (playersPerRow > 0)
+        {
+            column = slot % playersPerRow;
+            row = slot / playersPerRow;
+        }
+
+        Vector2 pos = transform.position;
+        pos.x += xDistanceBetweenPlayers * column + xDistanceBetweenRows * row;
+        pos.y += yDistanceBetweenPlayers * column + yDistanceBetweenRows * row;
+        return pos;
+    }
+
+    private void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        for (int slot = 0; slot < previewSlotCount; slot++)
+        {
+            Gizmos.DrawWireSphere(GetSlotPosition(slot), previewSlotRadius);
+        }
+    }
 }
